When the current venue has no entry in the win article table, the win newspaper only logs an error, and then breaks as soon as it needs that venue's photo or texts. A newly added or renamed venue therefore spoils the win screen. Such a venue should still get a presentable story: a general article with the player's name and the number of people saved, and a photo that can be chosen in the Inspector, or the picture already in the scene if none is chosen. The error should still be logged, and the article suffix should stay empty.

Start looks up the entry whose VenueID equals the current venue's VenueName, and when FirstOrDefault finds nothing it logs "Cannot find venue with this ID: " plus the name and carries on with _venueArticleTexts set to null. The comment above that lookup admits the consequence: LoadImage and UpdateTexts read fields of the entry, so the venue has to be in the table. The first expression in LoadImage, "VenueImages/" + _venueArticleTexts.WinImageName, dereferences the missing entry and throws.

The cause is that the table has no notion of a story for a place it does not know. The comparison is an exact string match, so a new venue, a renamed one or one that differs only in case all end up in the same spot. The player has won at that point, and the reward is a half-filled paper. I want content for that situation rather than one more check that skips the work: a newspaper with no headline is hardly better than an exception.

So I add one more VenueArticleTexts, genericArticle, kept outside the venues list. It has the same with-name and no-name templates and the same #NAME# and #NUMBER# tokens, which means UpdateTexts can treat it like any other entry and needs no branch of its own. Putting it in the list under a special VenueID would also work, but then the list would hold something that is not a venue, and a lookup could match it by accident. Making LoadImage and UpdateTexts tolerate null would spread the decision over two methods and still leave the story unwritten.

ArticleSuffix needs the same care, because it is more than a read. It repeats the lookup and overwrites _venueArticleTexts, so for an unknown venue it puts null back after Start has chosen the generic article. The next change of the typed name would then fail when the texts are rendered again. Its else branch therefore assigns genericArticle too. It still logs and still returns string.Empty, which matters because WinScene passes that value to ShareLinkGenerator; a share link for an unknown venue gets exactly the suffix it gets today.

The photo is the one part that general wording cannot cover. I give the component a public Sprite, genericWinPhoto, that a designer can fill in the Inspector, and the generic article has an empty WinImageName. LoadImage recognises the empty name before it builds a path, uses the chosen sprite if there is one, and returns. If none is assigned, the Image keeps whatever it already has, so existing scenes need no new setup. Falling through to Resources.Load with only the folder prefix would probably find nothing and blank the picture, which is why the early return is there. Somebody should still check that the scene's default picture is suitable.

Take a venue named "BIG_TRAIN", which has no entry, with 120 people saved and "Agent" in the name field. Under the present lines the error is logged, _venueArticleTexts is null and LoadImage throws on WinImageName. Under the new lines the same error is logged, and the title becomes "Agent saves 120 people from a bombing attempt". With an empty field it becomes "Unlikely Hero saves 120 people from a bombing attempt".

For a known venue such as "SMALL_MALL" the lookup succeeds, so neither null branch runs. Its entry names a photo, so LoadImage goes past the new condition and builds the path as before. The comments that say the venue must be in the table stop being true, so I reword them along with the behaviour.

A test should set an unknown venue, run Start and pin down the title and body with and without a name, and the logged error. It should then read ArticleSuffix, expect an empty string, and change the name afterwards, since that order is the one that would expose a null creeping back in. Two more cases belong to the photo: with genericWinPhoto assigned the Image shows it, and without it the Image's earlier sprite is untouched. One known venue should confirm that its own article still wins.

@@ -29,8 +29,13 @@
     public AudioClip appearSound;
     public AudioClip landSound;
     /// <summary>
+    /// Photo for the generic article, used when the current venue has no entry in the table. If it
+    /// is not assigned, neewspaperImage keeps the sprite it already has.
+    /// </summary>
+    public Sprite genericWinPhoto;
+    /// <summary>
     /// Entry for the current venue, set in Start and again on each ArticleSuffix read. LoadImage
-    /// and UpdateTexts need it to be non-null.
+    /// and UpdateTexts need it to be non-null, so an unknown venue gets genericArticle.
     /// </summary>
     private VenueArticleTexts _venueArticleTexts;
 
@@ -159,9 +164,23 @@
     };
 
     /// <summary>
+    /// Story for a venue that has no entry in the table. It belongs to no venue, so it has no
+    /// VenueID, and its empty WinImageName makes LoadImage use genericWinPhoto.
+    /// </summary>
+    private VenueArticleTexts genericArticle = new VenueArticleTexts
+    {
+        WinImageName = string.Empty,
+        ArticleSuffix = string.Empty,
+        TitleText = "#NAME# saves #NUMBER# people from a bombing attempt",
+        TitleTextNoName = "Unlikely Hero saves #NUMBER# people from a bombing attempt",
+        BodyText = "Another one of Dr. TiNT’s bombs was discovered and safely disarmed by #NAME#, who is credited with saving #NUMBER# lives.",
+        BodyTextNoName = "Another one of Dr. TiNT’s bombs was discovered and safely disarmed by an Unlikely Hero, who is credited with saving #NUMBER# lives."
+    };
+
+    /// <summary>
     /// Looks the venue up again on every read and also replaces _venueArticleTexts, so it follows
-    /// AppState.currentVenue even if that changed after Start. An unknown venue logs an error and
-    /// returns an empty string.
+    /// AppState.currentVenue even if that changed after Start. An unknown venue logs an error,
+    /// selects genericArticle and returns an empty string.
     /// </summary>
     public string ArticleSuffix
     {
@@ -175,6 +194,7 @@
             else
             {
                 Debug.LogError("Cannot find venue with this ID: " + AppState.Instance.currentVenue.VenueName);
+                _venueArticleTexts = genericArticle;
                 return string.Empty;
             }
         }
@@ -184,12 +204,13 @@
     void Start()
     {
         
-        // A missing venue is only logged here. LoadImage and UpdateTexts below read fields of this
-        // entry, so the venue must be in the table.
+        // LoadImage and UpdateTexts below read fields of this entry, so a venue that is missing
+        // from the table is logged and gets the generic article.
         _venueArticleTexts = venues.FirstOrDefault(v => v.VenueID == AppState.Instance.currentVenue.VenueName);
         if (_venueArticleTexts == null)
         {
             Debug.LogError("Cannot find venue with this ID: " + AppState.Instance.currentVenue.VenueName);
+            _venueArticleTexts = genericArticle;
         }
 
         // The name field is offered only on platforms with a web browser. Elsewhere it is hidden
@@ -276,6 +297,16 @@
 
     private void LoadImage()
     {
+        // Only the generic article has no photo name of its own.
+        if (string.IsNullOrEmpty(_venueArticleTexts.WinImageName))
+        {
+            if (genericWinPhoto != null)
+            {
+                neewspaperImage.sprite = genericWinPhoto;
+            }
+            return;
+        }
+
         // Resources.Load returns null when no sprite exists at that path, which leaves the image
         // with no sprite.
         string path = "VenueImages/" + _venueArticleTexts.WinImageName;
